When an event type exports with a delay, each notification waits on its own and then exports. An event that starts and is retriggered twice within the delay therefore produces three exports of almost the same pictures, all taken after the burst is under way. We want a way to have such a burst give a single export, one full delay after the event's last notification. It must be a choice on the service that is off unless asked for, and different events must not affect each other. Exports without a delay stay as they are.

The delay in OnNewEventData is a plain await on Task.Delay with options.ExportDelayTimeEx, guarded by the WithDelay flag and a value above zero. Nothing links one waiting call to another. Each notification that gets this far holds its own data, sleeps its own delay and then goes on to build a PictureExportParameter and export.

That is fine for a single notification, but it works against the purpose of a delay when an event is lively. Take a delay of 5000, which Task.Delay reads as milliseconds, and an event that starts at 0 s and is retriggered at 2 s and 4 s, with a type that exports on both. Today the three calls wake at 5 s, 7 s and 9 s, and all three export.

The parameter built after the wait has PicTime set to DateTimeOffset.MaxValue, so each of those exports most likely asks for the newest pictures at the moment it runs. The later ones mostly repeat the earlier ones. The periodic branch is worse off: it may call StartPeriodicPictureExport once per notification, and the passes probably cover much of the same stretch.

What I want is for the latest waiting notification of an event to stand for the whole burst. With the option on, the same example gives one export at 9 s: the calls that wake at 5 s and 7 s learn that they have been replaced and return. If the event then stops at 20 s and its type exports on stop as well, that notification waits alone and exports at 25 s, exactly as it does today.

The other obvious rule is to keep the first waiting notification and ignore those that follow. It is bounded in time, but it exports at 5 s in the example, only one second after the last retrigger, so the last trigger does not get the delay that was configured for it. I prefer the rule where the delay counts from the last notification. Its price is that an event retriggered faster than the delay, without a pause, is not exported until it calms down. That is a good reason to leave the choice to the operator.

So the behaviour sits behind a public property, MergeDelayedExports, which is false by default. Program and the tests construct the service from a setup alone, and that keeps compiling and keeps giving one export per delayed notification. I considered putting the flag in the setup next to the delay, but that reaches into the settings class and probably into saved configurations, which is more than this needs. The property is read when a notification reaches the delay, so a change applies to the next one and leaves any already asleep alone.

To decide who is latest, I give each waiting notification a ticket, a fresh object stored in a dictionary under the event's id. After the delay the call checks whether the stored ticket is still its own. If so, it removes the entry and exports; otherwise it returns. Cancelling the older delay through a token source would also work, but it brings an exception path and disposal into an async void handler, where an exception that escapes is hard to contain. A sleeping timer that wakes and finds nothing to do costs very little.

The check has to cope with a missing entry as well as a foreign one. Two delays that end close together may wake in either order, and a changed setup can give the later notification a shorter delay. The later call may therefore remove the entry before the earlier one looks. With TryGetValue the earlier call sees nothing and counts as replaced, whereas an indexer would throw KeyNotFoundException there.

The key is the event's id, which the handler already reads from EventHeader for the channel lookup. Keying on the event type would be wrong, because two separate events of one type would swallow each other. The id comes from a different class on each connection type, so I hold it as an object. That relies on the ids comparing by value, which is almost certainly so for a numeric id but should be confirmed for both wrappers. To get at the id cleanly I turn the conditional that builds the ImexEventData into an if with one cast per branch. The casts, the lookup and its await keep their order.

Wake-ups and incoming notifications can run on different threads, so both the store and the check take a lock on the dictionary. The lock is never held across the await. Because the channel lookup is awaited first, two notifications arriving nearly together could register in swapped order. The event still gets one export, only with the other notification's data.

Init needs some care. It can swap in a setup for a different connection, and an event there could carry the same id as one still waiting from before. I do not want the new event to cancel the old export, so Init puts a new dictionary in place. Each waiting call keeps a reference to the dictionary it registered in, so it is judged only against its own contemporaries and still exports as it would today. The cost is that a burst that straddles an Init can yield two exports, which is harmless.

What follows the wait does not change. The surviving notification builds its parameter from _Setup at that moment and its own data, then takes the periodic or the single branch. Notifications that never reach the delay take no part in the replacing: a type without WithDelay, or with a delay of zero, exports at once whatever the option says. The heading comment puts the trigger flags before the delay, so a stop that the type does not export on should not displace a waiting start either.

The heading comment describes the wait and then the export as a straight sequence, so it should mention the option. The property's own comment should state the default and that the delay runs from the last notification, since that is what someone switching it on has to know.

Tests should pin down the default first: two delayed notifications of one event still give two exports. With the option on, the same pair gives one export, no sooner than a full delay after the second, while two events with different ids give one each. A notification that arrives after the first export has run must export again, which shows that a finished wait does not hold back a later one. A last case calls Init during a wait, sends the same id again and expects both exports. Short delays are enough for all of these.

@@ -5,9 +5,12 @@
  * connect the database handler is set up from that setup. The three export actions each build an
  * export parameter from the setup plus the action's path overrides, then take the picture from the
  * database, the live stream or the event's pictures. Event notifications are filtered by the event
- * type's settings and trigger flags, may wait a delay, then export once or periodically.
+ * type's settings and trigger flags, may wait a delay, then export once or periodically. With
+ * MergeDelayedExports on, a notification that starts to wait while an earlier one of the same
+ * event still waits takes its place, so the two give one export.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using ALVEZO.Ellevia.Actions;
@@ -30,6 +33,21 @@
         /// </summary>
         Imex_SetupData _Setup;
 
+        /// <summary>
+        /// Off by default: every delayed notification exports on its own. When on, a notification
+        /// that reaches the delay replaces the one still waiting for the same event, so a burst
+        /// gives one export, a full delay after its last notification. It is read when a
+        /// notification reaches the delay; those already waiting are not affected by a change.
+        /// </summary>
+        public bool MergeDelayedExports { get; set; }
+
+        /// <summary>
+        /// The ticket of the latest waiting notification for each event id, used only for merged
+        /// exports. The dictionary is also the lock for its entries. Init puts a new one in place,
+        /// and a waiting notification stays with the one it was entered in.
+        /// </summary>
+        Dictionary<object, object> _WaitingExports = new Dictionary<object, object>();
+
         public ImexService(Imex_SetupData setup) : base(setup.ConnectionSettings)
         {
             _Setup = setup;
@@ -40,6 +58,9 @@
             // The setup is stored before the text format and the base's Init run, and the base's
             // result is passed on unchanged; Program reconnects when it is true.
             _Setup = newSettings;
+            // The new setup may lead to another server with event ids of its own, so its events
+            // must not replace exports that still wait from before.
+            _WaitingExports = new Dictionary<object, object>();
             SetTextFormatParameter(newSettings.ServiceSettings);
             return base.Init(newSettings);
         }
@@ -114,9 +135,21 @@
             // GCore connections carry ElleviaPlcEventData and every other type GscPlcEventData;
             // the cast throws if the object is the other kind. The channel lookup is awaited
             // before the event data is built.
-            ImexEventData data = ConnectionType == TConnectionType.GCore
-                ? new ImexEventData((ElleviaPlcEventData)EventData, null, await GetMediaChannelsForEvent(((ElleviaPlcEventData)EventData).EventHeader.EventID))
-                : new ImexEventData((GscPlcEventData)EventData, null, await GetMediaChannelsForEvent(((GscPlcEventData)EventData).EventHeader.EventID));
+            ImexEventData data;
+            // Kept for the delay below, where it tells which waiting exports belong together.
+            object eventID;
+            if (ConnectionType == TConnectionType.GCore)
+            {
+                ElleviaPlcEventData raw = (ElleviaPlcEventData)EventData;
+                eventID = raw.EventHeader.EventID;
+                data = new ImexEventData(raw, null, await GetMediaChannelsForEvent(raw.EventHeader.EventID));
+            }
+            else
+            {
+                GscPlcEventData raw = (GscPlcEventData)EventData;
+                eventID = raw.EventHeader.EventID;
+                data = new ImexEventData(raw, null, await GetMediaChannelsForEvent(raw.EventHeader.EventID));
+            }
             // Events without channels or without settings for their type are dropped.
             if (data.EventMediaChannels == null || !_Setup.EventSettingsExists(data.EventTypeID))
                 return;
@@ -132,7 +165,14 @@
             // The delay runs only when the WithDelay flag is set and the delay is above zero; the
             // handler has already returned to its caller by then.
             if ((options.GeneralExportSettings & ExportSettings.WithDelay) != 0 && options.ExportDelayTimeEx > 0)
-                await System.Threading.Tasks.Task.Delay(options.ExportDelayTimeEx);
+            {
+                if (!MergeDelayedExports)
+                    await System.Threading.Tasks.Task.Delay(options.ExportDelayTimeEx);
+                // A replaced notification ends here; the one that took its place does the export
+                // with its own event data.
+                else if (!await WaitUnlessReplaced(eventID, options.ExportDelayTimeEx))
+                    return;
+            }
             PictureExportParameter p = new PictureExportParameter(_Setup, data.EventTypeID) { EventData = data, PicTime = DateTimeOffset.MaxValue };
             // Otherwise a single export of the event's pictures at DateTimeOffset.MaxValue.
             if (p.DoPeriodicExport)
@@ -146,5 +186,30 @@
             else
                 GetEventPictures(p);
         }
+
+        /// <summary>
+        /// Waits the delay before an event's export and tells whether the export is still due. It
+        /// is not when a later notification of the same event has started to wait meanwhile.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> WaitUnlessReplaced(object eventID, int delay)
+        {
+            // Init may replace the field during the delay; both steps must use the same dictionary.
+            Dictionary<object, object> waiting = _WaitingExports;
+            object ticket = new object();
+            lock (waiting)
+                waiting[eventID] = ticket;
+
+            await System.Threading.Tasks.Task.Delay(delay);
+
+            lock (waiting)
+            {
+                // The entry is missing when the later notification woke first and has already
+                // removed it; this one is replaced in that case too.
+                if (!waiting.TryGetValue(eventID, out object latest) || latest != ticket)
+                    return false;
+                waiting.Remove(eventID);
+                return true;
+            }
+        }
     }
 }
